The shared settings carry only unit figures: seconds and currency per drama rush, lovers per page, the price of one code, daily party entries, beach picks. Every screen and server handler that needs a total has to do the sum itself, and the two sides can easily round or clamp differently. Let the settings answer these directly: rushes needed for a wait and their price, how many lovers can be listed and on how many pages, free greetings left, the price of several codes, and party entries and picks left. What is sent between client and server must not change.

The settings classes are plain carriers. Each field has a tag, and sometimes a comment saying how it relates to its neighbours, but nothing acts on that relation. The comment on the rush fields is the clearest case: it explains that a rush length, a currency type and an amount price one rush together, and gives 600, type 2 and 10 as an example. It stops at one rush, so anyone pricing a longer wait has to carry the rule on from there.

That gap already has a cost in the callers. The mopping-up control multiplies a count by RushCostCurrencyMount in its affordability check, and the code-buying view picks between OneIndianaCurrencyCount and TenIndianaCurrencyCount on whether the type is 1, then multiplies by the number of codes. These are rules about the settings, yet they live in screens. A server handler charging for the same thing probably has to repeat them.

The contracts are the natural home for the sums, because both sides decode the same classes. A helper in a client view would leave the server with its own copy, and a separate calculator class would move the rule away from the figures and the comments that explain them. Methods on the setting that owns the figures keep one definition per rule and need no extra object to reach it.

The wire format is the main constraint. These contracts mark what is sent with explicit ProtoMember tags, so an untagged member is not serialised. I use methods rather than properties anyway, because a property beside the tagged fields invites someone to tag it later. Sending a derived total would be the wrong alternative: it would spend a tag on something the receiver can work out, and it could disagree with its own inputs. I state this in the header comment, next to the warning about stable tags.

For the drama rush there are two separate questions: how many rushes a wait needs, and what a number of rushes costs. I keep them apart as RushTimes and RushCost. The mopping-up control already starts from a count, so a single method from seconds straight to price would not serve it. A caller that starts from a remaining time can chain the two.

The count has to round up, since a partly used rush is still a whole purchase. With a rush length of 600 and an amount of 10, a wait of 1500 seconds needs three rushes and costs 30. Plain integer division of 1500 by 600 gives two, which is the slip I want to rule out. An exact 1200 seconds must stay at two rushes and 20, while 1201 goes to three. Subtracting one before dividing and adding one afterwards gets all of these right, and unlike adding the divisor first it cannot overflow on a large wait.

A missing rush length needs its own decision. A setting that was never filled has RushOneTimeInSecond at 0, and the server's drama handler does fall back to a fresh DramaSetting when none is configured. Dividing by that would throw. RushTimes returns 0 there, and also for a wait of zero or less, so 0 means that there is no rush to sell. A caller should read it as nothing to offer, not as a free rush, and the comment on the method says what the value covers.

RushCost returns 0 for a count of zero or below. Without that, a negative count gives a negative price, and a negative price passes any check that compares it with the player's balance. The same reasoning applies to the codes: the buying view subtracts an owned count from the total before it multiplies, so a stale number could push the difference below zero. CodesCost clamps in the same way.

CodesCost keeps the type rule exactly as the buying view has it: type 1 uses OneIndianaCurrencyCount and every other type uses TenIndianaCurrencyCount. With prices of 1 and 10, seven codes cost 7 for type 1 and 70 for type 2. I am tempted to reject unknown types, but that would be a new rule, and the view would then disagree with the shared method for the same input. MinVipLevelBuyAllCodes plays no part in the price and stays a matter for the caller.

The lover list needs two figures. MaxLovers is loversPerPage times totalPages, so 6 per page over 5 pages gives 30. PageCount rounds up as the rush count does, then stops at totalPages: 13 lovers take three pages, 30 take five, and 40 still take five because the rest cannot be listed. If either figure is missing, or there are no lovers, the answer is 0 pages and no division takes place.

Three further figures are allowances: free greeting broadcasts per day, party entries per day and picks on the beach. Each gets a method that takes what has been used and returns what is left, never below zero. For picks this agrees with the server's party handler, which refuses a guest once the picks reach MaxPickTimes: with a limit of 5, five picks used leaves 0 and four leaves 1. An unset limit gives 0 left, the same reading as that handler's comparison.

I leave greetingBroadcastCostCurrencyMountDiscount out of this. It is an int, while its comment gives a range from 0 to 1, so I cannot tell from the field how a discounted price should come out. Turning that into a shared rule would be a guess, and a shared guess is worse than none. The cooldown reset price is a single amount with nothing to add up, so it needs no method either.

Existing callers carry on unchanged, because every field keeps its name, type and tag, and nothing calls the methods until a screen or handler chooses to. Moving those callers over is separate work and can go one at a time. The arithmetic stays in int like the fields, so extreme configured amounts could still overflow a product, exactly as the multiplications in the callers can. Realistic prices probably sit far below that.

Tests should pin the boundaries more than the middle. For the rush: waits of 0, 1, 600, 601 and 1500 at a length of 600, plus a setting with no length. For pages: 0, 6, 7, 30 and 31 lovers at 6 by 5. For allowances: one under the limit, at it and one over. For codes: both types and a negative count. A last check should serialise a filled setting, decode it and confirm that the methods answer the same on the decoded copy, which shows that they rest on the tagged fields alone.

@@ -3,6 +3,8 @@
  * ActivitySetting and PartySetting only group other settings as sub-messages, so their parts
  * arrive nested one level deeper. None of the settings classes derives from ProtoBody, so they
  * travel inside other messages. Tags must stay stable for both sides to decode.
+ * Sums that follow from the figures in a setting are kept here as plain methods, so that both
+ * sides reach the same result. The methods have no tag and are never sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -84,6 +86,7 @@
     /// <summary>
     /// RushOneTimeInSecond, RushCostCurrencyType and RushCostCurrencyMount price one rush together;
     /// with 600, type 2 and 10, each rush of 600 seconds costs 10 of currency type 2.
+    /// RushTimes and RushCost work out longer waits.
     /// </summary>
     [ProtoMember(2)]
     public int RushOneTimeInSecond;     // 加速戏剧一次的时间，单位：秒
@@ -96,6 +99,27 @@
 
     [ProtoMember(5)]
     public int ThewRecoveryIntervalMinute;  // 隐藏体力恢复速率, 单位：分钟
+
+    /// <summary>
+    /// Number of rushes needed to cover the given seconds; a rush that is only partly used counts
+    /// as a whole one. 0 means there is nothing to rush or no rush length was sent.
+    /// </summary>
+    public int RushTimes(int seconds)
+    {
+        if (seconds <= 0 || RushOneTimeInSecond <= 0)
+        {
+            return 0;
+        }
+        return (seconds - 1) / RushOneTimeInSecond + 1;
+    }
+
+    /// <summary>
+    /// Price of the given number of rushes, in the currency RushCostCurrencyType.
+    /// </summary>
+    public int RushCost(int times)
+    {
+        return times > 0 ? times * RushCostCurrencyMount : 0;
+    }
 }
 
 
@@ -153,6 +177,36 @@
 
     [ProtoMember(15)]
     public int resetGreetingCdCurrencyMount;    // 每日问候重置cd消费
+
+    /// <summary>
+    /// Largest number of lovers that can be listed over all pages.
+    /// </summary>
+    public int MaxLovers()
+    {
+        return loversPerPage * totalPages;
+    }
+
+    /// <summary>
+    /// Number of pages needed to list the given number of lovers, never more than totalPages.
+    /// 0 means there is nobody to list or the page figures were not sent.
+    /// </summary>
+    public int PageCount(int lovers)
+    {
+        if (lovers <= 0 || loversPerPage <= 0 || totalPages <= 0)
+        {
+            return 0;
+        }
+        int needed = (lovers - 1) / loversPerPage + 1;
+        return needed < totalPages ? needed : totalPages;
+    }
+
+    /// <summary>
+    /// Free greeting broadcasts left today after the given number were sent, never below 0.
+    /// </summary>
+    public int FreeGreetingsLeft(int sent)
+    {
+        return sent < greetingTimes ? greetingTimes - sent : 0;
+    }
 }
 
 /// <summary>
@@ -180,6 +234,19 @@
     [ProtoMember(5)]
     public int MinVipLevelBuyAllCodes;
 
+    /// <summary>
+    /// Price of the given number of codes. Type 1 is charged at OneIndianaCurrencyCount per code,
+    /// every other type at TenIndianaCurrencyCount per code.
+    /// </summary>
+    public int CodesCost(int type, int codes)
+    {
+        if (codes <= 0)
+        {
+            return 0;
+        }
+        return codes * (type == 1 ? OneIndianaCurrencyCount : TenIndianaCurrencyCount);
+    }
+
 }
 
 /// <summary>
@@ -236,6 +303,22 @@
 
     [ProtoMember(11)]
     public int MaxPickTimes;   // 赶海最大抓取次数
+
+    /// <summary>
+    /// Parties that can still be joined today after the given number were joined, never below 0.
+    /// </summary>
+    public int EntriesLeft(int entered)
+    {
+        return entered < MaxEnterTimesEveryDay ? MaxEnterTimesEveryDay - entered : 0;
+    }
+
+    /// <summary>
+    /// Picks left on the beach after the given number were made, never below 0.
+    /// </summary>
+    public int PicksLeft(int picks)
+    {
+        return picks < MaxPickTimes ? MaxPickTimes - picks : 0;
+    }
 }
 
 /// <summary>
